Palettes forget where they were when they sit on a monitor to the left of or above the primary one, because the stored placement is ignored whenever its left or top coordinate is not above zero. A palette flush with the left or top screen edge is lost the same way. Such placements should be restored, position and size alike, wherever the desktop really extends. A placement reaching past the desktop's real far edge should be refused on these layouts too, as on a single screen. Missing stored placements must still leave the window alone.

SetLocationInfo accepts a position only when top or left is strictly above 0 and both edges of that axis are no larger than the virtual screen height or width. That treats the desktop as a rectangle starting at (0, 0). It does start there when the primary monitor is the leftmost and topmost one, but a monitor to the left gives the virtual screen a negative left origin, and one above gives it a negative top origin. Everything on those monitors has negative coordinates and fails the first comparison.

The values themselves are stored properly: the window passes its Top and Left to SaveLocationInfo as plain integer casts, with no floor at zero. So the loss happens on the way back in. Take two 1920-wide monitors with the primary on the right, so the virtual screen starts at -1920 and is 3840 wide. A palette saved with left -500 and right -100 fails `left > 0` today, and neither Left nor Width is set. It should come back with Left -500 and, given a MinWidth below 400, Width 400.

The lower bound therefore has to be the virtual screen's own origin, which SystemParameters offers as VirtualScreenLeft and VirtualScreenTop alongside the sizes already read here. The upper bound has to move with it, to origin plus extent. On the same layout, left 2000 and right 2400 pass today because both are below 3840, although the desktop ends at 1920, so the palette lands out of sight. With the corrected limit that pair is refused. This also refuses a palette hanging slightly over the right edge, say 1700 to 1950, which is exactly what a single 1920-wide screen already does.

Simply replacing `left > 0` with a comparison against the origin is not enough, because zero and below also stand for "nothing usable". A missing edge arrives as -1 and an unparsable one as 0. With a monitor on the left, -1 is inside the desktop, and a palette with nothing stored would be dragged there. What separates a real placement from a missing one is the span: -1 and -1, or 0 and 0, cover nothing. So I accept a start that is above 0, as now, or any start whose end lies beyond it, and then apply the desktop bounds.

The alternative is a distinct marker such as int.MinValue for a missing edge. It is stricter, but it means reworking every edge read, and it changes what -1 means to anything else that calls this public method. The span rule leaves a pair of -1 harmless for such callers. Its price is that one bad edge beside a good one can be taken as a position: an unparsable left with right 500 now puts the window at 0. Since SaveLocationInfo writes the edges together, I expect that only from a damaged setting, and the comments should say so.

The size test needs a matching correction. It demands `right > 0` before looking at the width, so a palette from -400 to 0, resting against the primary's left edge, would regain its position but not its size. Once the pair is accepted, `right - left` exceeding MinWidth is sufficient: for a positive left it already implies a positive right, so earlier results hold. The vertical axis behaves identically.

Both axes use the same rule, so I put it in one private helper that takes the two edges, the origin and the extent. The summaries on InitializeLocation and SetLocationInfo both explain the old above-zero rule and have to be rewritten.

Tests should pin down the helper's outcomes on a desktop from -1920 to 1920: -500 to -100 and -400 to 0 accepted, -1 to -1 and 0 to 0 refused, 2000 to 2400 refused. On a desktop starting at 0, 0 to 400 becomes accepted, while 100 with a missing right edge still moves the window without resizing it.

@@ -110,9 +110,11 @@
 
         /// <summary>
         /// Loads the stored layout and applies it through SetLocationInfo. A missing value keeps
-        /// its default: -1 for the edges and side bar width, which SetLocationInfo ignores because
-        /// it only applies values above 0. An unparsable value becomes 0, since int.TryParse writes
-        /// 0 on failure, and 0 is ignored the same way.
+        /// its default: -1 for the edges and side bar width. An unparsable value becomes 0, since
+        /// int.TryParse writes 0 on failure. SetLocationInfo ignores a pair of edges that are both
+        /// missing or both unparsable, because such a pair spans nothing, and it lays out the side
+        /// bar only for a width above 0. One bad edge next to a good one is not recognised and may
+        /// be taken as a position.
         /// </summary>
         private void InitializeLocation()
         {
@@ -428,10 +430,11 @@
         }
 
         /// <summary>
-        /// Arguments are screen coordinates of the window edges. Top is applied only within (0,
-        /// virtual screen height] with bottom also within that height, and height only when bottom
-        /// is above 0 and the span exceeds MinHeight: top 100, bottom 700, MinHeight 200 gives Top
-        /// 100 and Height 600. Left and width follow the same rules. Any exception is swallowed.
+        /// Arguments are screen coordinates of the window edges, negative on a monitor above or to
+        /// the left of the primary one. Top is applied only when IsSpanOnDesktop accepts top and
+        /// bottom, and height only when the span also exceeds MinHeight: top 100, bottom 700,
+        /// MinHeight 200 gives Top 100 and Height 600. Left and width follow the same rules. Any
+        /// exception is swallowed.
         /// </summary>
         public void SetLocationInfo(int top, int bottom, int left, int right, int sideBarWidth, int sideBar)
         {
@@ -442,18 +445,20 @@
 
                 if (m_PW != null)
                 {
-                    if ((top > 0) && (top <= height) && (bottom <= height))
+                    // The virtual screen starts below 0 when a monitor lies above or to the left
+                    // of the primary one, so its origin is part of the check.
+                    if (IsSpanOnDesktop(top, bottom, SystemParameters.VirtualScreenTop, height))
                     {
                         m_PW.Top = top;
-                        if ((bottom > 0) && ((bottom - top) > m_PW.MinHeight))
+                        if ((bottom - top) > m_PW.MinHeight)
                         {
                             m_PW.Height = bottom - top;
                         }
                     }
-                    if ((left > 0) && (left <= width) && (right <= width))
+                    if (IsSpanOnDesktop(left, right, SystemParameters.VirtualScreenLeft, width))
                     {
                         m_PW.Left = left;
-                        if ((right > 0) && ((right - left) > m_PW.MinWidth))
+                        if ((right - left) > m_PW.MinWidth)
                         {
                             m_PW.Width = right - left;
                         }
@@ -488,6 +493,20 @@
 
             }
         }
+        /// <summary>
+        /// Checks one axis of a placement against the virtual screen, which runs from origin to
+        /// origin + extent. With origin -1920 and extent 3840, -500 to -100 is accepted and 2000
+        /// to 2400 is not.
+        /// </summary>
+        private static bool IsSpanOnDesktop(int start, int end, double origin, double extent)
+        {
+            double limit = origin + extent;
+            // Missing edges arrive as -1 and unparsable ones as 0, and both can be real positions
+            // too. A start that is not above 0 therefore counts only when end lies beyond it.
+            bool bHasStart = (start > 0) || (end > start);
+            return bHasStart && (start >= origin) && (start <= limit) && (end <= limit);
+        }
+
         /// <summary>
         /// Writes under the same names that InitializeLocation reads back. It has no try block, so
         /// settings errors reach the caller.
